The loading screen's code repeats itself in several places, which makes it harder to follow and easy to get out of step. Tinting the zombie preview uses four near-identical branches that differ only in the colour. The boss-fight check runs twice. The model index is recomputed at each use. The "Loading..." animation restarts itself by relaunching a coroutine every cycle. The Back handler and the close button each carry their own copy of the unpause-and-remove steps. Tidy this so each rule appears once. What players see, and when, must not change.

In `Start`, `Title.text` is set in its own if/else on `MissionData.GameModeToRun != GameModeEnum.KillBoss`. A `switch` on `(EnemyID-1)%5` then tints the preview. A second if/else on the very same condition picks between the zombie and the boss presentation. The four cases of the switch all run the same statement, `ZombiesRenderer[(EnemyID-1)/5].material.color = ...`, and only the `Color` differs. The model index `(EnemyID-1)/5` is written out four times in the switch and once more in `Zombies[(EnemyID -1)/5]`. Anyone who changes the grouping of five variants per model has to find every one of those spots.

I want the colours in one static table of four entries, ordered by variant 1 to 4. Model and variant get computed once into locals. The tint then becomes a single assignment, guarded by `variant > 0`. That guard covers everything the switch covered. For a positive `EnemyID` the remainder falls between 0 and 4, and only 1 to 4 had cases. For `EnemyID` zero or negative, C#'s remainder is zero or negative, so no case matched and none will match now. I could have guarded with `variant >= 1 && variant <= 4`, but for an int remainder of 5 the upper bound can never be hit.

Two examples. For `EnemyID` 13, the old code computes 12%5 = 2 and takes case 2, which gives yellow (1, 1, 0) on `ZombiesRenderer[2]`. The new code gets model 2 and variant 2 and reads `variantTints[1]`, which is the same yellow on the same renderer. For `EnemyID` 0, the old switch sees -1 and does nothing. The new code gets variant -1, skips the tint, and computes model as -1/5, which truncates to 0. That value is never used, because the zombie activation still checks `EnemyID != 0` first. The comment about `EnemyID` 0 needs rewording, because it talks about "matches no case" and there is no longer a switch.

For the game mode, I read the condition once into a `bossFight` bool. The title becomes a single conditional expression in the same position as before, ahead of the tint. I considered moving the title into the later if/else so there is only one branch. But then the title would be assigned after the tint. An `EnemyID` whose model lies past the end of `ZombiesRenderer` would throw before the title was set, and today the title is already set when that happens. Keeping the title first preserves that order exactly, and the repeated mode check is gone either way. The later branch tests `!bossFight`, and its contents stay as they are apart from using `model`.

I keep the tint applied regardless of mode, as it is now. A boss fight with a nonzero variant still tints a zombie renderer that stays hidden. That does no harm, and changing it is outside this tidy-up.

In `Load`, the choice of scene is an if/else over two `Application.LoadLevelAsync` calls with misaligned indentation. The only difference between them is the scene name. A conditional expression that picks the name, followed by one `LoadLevelAsync` call, reads better. It still calls `MissionData.GetMissionScene()` only when `MenuController.IsTutorial` is false, because the ternary evaluates just the chosen side. That matters if the mission lookup does anything for the tutorial case.

The dismissal logic exists twice. The Back lambda clears `Global.BackAction`, sets `GameController.isPause` to false, and destroys the object behind a `gameObject != null` check. `CloseLoader` clears the back action and then, only while `Button.activeSelf` is true, unpauses and destroys. I pull the shared part into one private method that clears the back action, lifts the pause and destroys the object. The Back handler simply calls it. `CloseLoader` still clears the back action unconditionally, so a press before loading finishes behaves as before: the action is gone and the screen stays up. It calls the shared method only when the button is showing. The extra clear inside the shared method is redundant on that path but harmless. The null check now also guards the button path. A button click can only reach a live component, so nothing changes there.

I am deliberately not assigning `CloseLoader` itself as the back action, although that looks tempting. It would read `Button.activeSelf` from inside the handler. If the screen were ever destroyed some other way, that read would throw instead of being skipped the way the current null check skips it. Keeping the handler on the shared method keeps that protection.

`TextLoading` writes "Loading" and then appends a dot three times, with the same half-second wait before each. After a final half-second it starts a brand-new copy of itself with `StartCoroutine("TextLoading")`. That relaunch is recursion by another name. It also means a `StopCoroutine("TextLoading")` can race against the copy that is just being started. An endless `while` loop with an inner loop of three waits and dots gives the same text, in the same order, at the same intervals: "Loading", then ".", "..", "..." at 0.5, 1.0 and 1.5 seconds, and a reset at 2.0. `Awake` still starts it by name, so stopping it by name keeps working.

Nothing public changes. `CloseLoader` keeps its name and signature for the button that calls it. The fields the scene builder assigns (`Title`, `Loading`, `ZombieDesc`, `ZombieDesc2`, `Zombies`, `ZombiesRenderer`, `Bosses`, `Button`) are untouched. The new colour table is static and private, so it needs no serialized wiring. The description array and its indexing guard stay the same.

Tests should pin down the following. For a base-variant mission, the title reads "NEW ZOMBIE", `Zombies[0]` is active, and the description starts with the first entry. A boss mission on an odd mission number shows `Bosses[1]` with the vulnerability text. Tapping the button after loading clears the pause and removes the screen. Worth adding: each variant 1 to 4 yields the same colour as before on the expected renderer (for example `EnemyID` 13 gives yellow on `ZombiesRenderer[2]`), and `EnemyID` values such as 1 or 6 leave the material colour alone. The Back action should also unpause and remove the screen once. A second invocation must find it already cleared.

@@ -27,6 +27,14 @@
 	public Renderer[] ZombiesRenderer;
 	
 	public TextMesh Title;
+
+	/// <summary>
+	/// Tints for variants 1 to 4, indexed by variant - 1. Variant 0 keeps its material colour.
+	/// </summary>
+	static readonly Color[] variantTints = new Color[] {new Color(0.15f, 1f, 0f),
+													   new Color(1f, 1f, 0f),
+													   new Color(1f, 0f, 1f),
+													   new Color(1f, 0f, 0f)};
 
     /// <summary>
     /// The index is EnemyID - 1. Entries come in groups of five per zombie model, in variant order:
@@ -101,37 +109,24 @@
 		
 		EnemyID = MissionData.GetZombieIDinLoader(Mission);
 		
-		if(MissionData.GameModeToRun != GameModeEnum.KillBoss)
-		{
-			Title.text = "NEW ZOMBIE";
-		}else{
-			Title.text = "BOSS FIGHT";
-		}
-
-		// EnemyID is 1-based. (EnemyID-1)/5 picks the model and (EnemyID-1)%5 picks the variant
-		// tint; variant 0 keeps its material colour. For example, EnemyID 13 gives model 2,
-		// variant 2, which is yellow. EnemyID 0 gives -1 here, which matches no case.
-		switch((EnemyID-1)%5)
-		{
-		case 1:
+		bool bossFight = MissionData.GameModeToRun == GameModeEnum.KillBoss;
+		Title.text = bossFight ? "BOSS FIGHT" : "NEW ZOMBIE";
+
+		// EnemyID is 1-based. model picks the entry in Zombies and ZombiesRenderer, variant picks
+		// the tint; variant 0 keeps its material colour. For example, EnemyID 13 gives model 2,
+		// variant 2, which is yellow. EnemyID 0 gives variant -1, which gets no tint.
+		int model = (EnemyID-1)/5;
+		int variant = (EnemyID-1)%5;
+		if(variant > 0)
+		{
 			// Renderer.material gives this renderer its own material instance, so the tint does
 			// not alter the shared asset.
-			ZombiesRenderer[(EnemyID-1)/5].material.color = new Color(0.15f, 1f, 0f);
-			break;
-		case 2:
-			ZombiesRenderer[(EnemyID-1)/5].material.color = new Color(1f, 1f, 0f);
-			break;
-		case 3:
-			ZombiesRenderer[(EnemyID-1)/5].material.color = new Color(1f, 0f, 1f);
-			break;
-		case 4:
-			ZombiesRenderer[(EnemyID-1)/5].material.color = new Color(1f, 0f, 0f);
-			break;
-		}
-
-		if(MissionData.GameModeToRun != GameModeEnum.KillBoss)
-		{
-			if(EnemyID != 0)Zombies[(EnemyID -1)/5].SetActive(true);
+			ZombiesRenderer[model].material.color = variantTints[variant-1];
+		}
+
+		if(!bossFight)
+		{
+			if(EnemyID != 0)Zombies[model].SetActive(true);
 			// The range check keeps an ID beyond the 45 descriptions from indexing out of bounds.
 			if(EnemyID > 0 && EnemyID <= zombiedesc.Length) ZombieDesc.text = zombiedesc[EnemyID -1];
 		}else{
@@ -153,13 +148,8 @@
 	IEnumerator Load()
 	{
 		// Load level with our async operator
-		AsyncOperation asyncOp;
-		if(MenuController.IsTutorial)
-		{
-			asyncOp = Application.LoadLevelAsync("Level_01_Tunnel_bis");
-		}else{
-		asyncOp = Application.LoadLevelAsync(MissionData.GetMissionScene());
-		}
+		string scene = MenuController.IsTutorial ? "Level_01_Tunnel_bis" : MissionData.GetMissionScene();
+		AsyncOperation asyncOp = Application.LoadLevelAsync(scene);
 		while(!asyncOp.isDone)
 		yield return null;
 		// Keeps the loading text up for 2 extra seconds after the scene is ready before offering
@@ -168,30 +158,22 @@
 		Loading.gameObject.SetActive(false);
 		Button.SetActive(true);
 		
-		// Back dismisses the screen like the button does. It clears itself first so a second press
-		// does nothing here.
-		Global.BackAction = () =>
-		{
-			Global.BackAction = null;
-
-			GameController.isPause = false;
-			if(gameObject != null)
+		// Back dismisses the screen like the button does. Dismiss clears the back action first so
+		// a second press does nothing here.
+		Global.BackAction = () => Dismiss();
+	}
+	
+	IEnumerator TextLoading(){
+		while(true)
+		{
+			Loading.text = "Loading";
+			for(int i = 0; i < 3; i++)
 			{
-				Destroy(gameObject);
+				yield return new WaitForSeconds(0.5f);
+				Loading.text = Loading.text + ".";
 			}
-		};	
-	}
-	
-	IEnumerator TextLoading(){
-		Loading.text = "Loading";
-		yield return new WaitForSeconds(0.5f);
-		Loading.text = Loading.text + ".";
-		yield return new WaitForSeconds(0.5f);
-		Loading.text = Loading.text + ".";
-		yield return new WaitForSeconds(0.5f);
-		Loading.text = Loading.text + ".";
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine("TextLoading");
+			yield return new WaitForSeconds(0.5f);
+		}
 	}
 	
 	public void CloseLoader(){
@@ -201,9 +183,19 @@
 		// the screen stays up.
 		if(Button.activeSelf)
 		{
-			GameController.isPause = false;
+			Dismiss();
+		}
+		
+	}
+	
+	// Clears the back action, lifts the pause that Start set and removes the screen.
+	void Dismiss(){
+		Global.BackAction = null;
+		
+		GameController.isPause = false;
+		if(gameObject != null)
+		{
 			Destroy(gameObject);
 		}
-		
 	}
 }
